The hidden-function test clears the shared static calculation counters only when it gets as far as its ClearCalculationCounters step. If any earlier assertion fails, the counters stay filled for the rest of the collection. The tracker test neither starts from empty counters nor empties them afterwards, so its result can depend on test order. Its combined assertion also cannot say whether screen updating or events was left off.

The first test empties `VolatilityHelperFunctions.CalculationCounters` at its start. After that, the counters are emptied only by the `=FD.Internal.ClearCalculationCounters()` formula in C2, near the end of the try block. The finally block resets the two change callbacks and deletes the temp files, but it does not touch the counters. If the first test fails before C2 is entered, the static dictionary keeps its entries. One example is the assertion on `changed`. In that case the dictionary still holds "Sheet1,0,0" with a count of 2, and every later test in the "AddIn" collection sees that entry, because the fixture is shared and the state is static.

The second test builds a fresh sheet and asks a `RecalculationTracker` which cells a change to A1 reaches. It expects exactly one key, "Sheet1,1,0". Those keys have the same "sheet,column,row" shape as the counter keys. So the tracker probably builds its answer from the same static counters, which still has to be checked against the tracker itself. If it does, a leftover "Sheet1,0,0" from a failed first test could show up beside "Sheet1,1,0". The exact single-element comparison would then fail for a reason that has nothing to do with the tracker. The second test also never empties the counters when it finishes, so it leaks state in the same way.

I want both tests to leave the counters empty whatever happens. The first test gets one more `Clear()` in its finally block, next to the callback resets that already exist for the same reason. The second test clears the counters before the tracker runs and again in a finally block around its work. I do not depend on the order in which xUnit runs the tests. The alternative would be to rely only on the first test's C2 formula, which is the very step that gets skipped when the test fails.

While the tracker test is being wrapped, I also sharpen its first check. Today `Assert.True(addIn.Excel.ScreenUpdating && addIn.Excel.EnableEvents)` fails with the same message whichever setting was left off. Two separate `Assert.True` calls check the same condition, and a failure then names the property at fault. No check is dropped or loosened. The comment above the check is updated to match.

Edge cases: clearing an already empty dictionary is harmless, so the extra calls cost nothing on the passing path. After a passing first test, C2 has already emptied the counters and the new clear in finally does nothing. In the tracker test the sheet is built before the try block. If building it throws, the tracker never runs, so there is nothing for this test to clean up. The expected key set stays exactly { "Sheet1,1,0" }. With this change, the result of the tracker test no longer depends on whether the first test ran, passed or failed before it.

@@ -87,6 +87,9 @@
                 // local lists.
                 VolatilityHelperFunctions.RangeValueChangedEvent = null;
                 CellMonitorFunctions.RangeValueChangedEvent = null;
+                // The counters are only cleared by C2 when the test gets that far; clear them here
+                // too so a failure above does not leave keys behind for later tests.
+                VolatilityHelperFunctions.CalculationCounters.Clear();
                 File.Delete(file);
                 File.Delete(outside);
             }
@@ -97,13 +100,24 @@
         {
             // B1 depends only on A1 and D1 only on C1, so a change to A1 should reach one formula.
             Excel.Worksheet sheet = EquationTests.Sheet(addIn, "A1", 1.0, "B1", "=A1*2", "C1", 5.0, "D1", "=C1+1");
-            RecalculationTracker tracker = new RecalculationTracker();
-            tracker.RecalculateAndCount();
-            // RecalculateAndCount must leave screen updating and events switched on in Excel
-            // afterwards.
-            Assert.True(addIn.Excel.ScreenUpdating && addIn.Excel.EnableEvents);
-            // Only one key is expected: the D1 chain does not depend on A1.
-            Assert.Equal(new[] { "Sheet1,1,0" }, tracker.CountRecalculatedCells(sheet.get_Range("A1")));
+            // The tracker's keys share their form with the static counters, which outlive each
+            // test, so the counters are emptied before the tracker runs and again afterwards.
+            VolatilityHelperFunctions.CalculationCounters.Clear();
+            try
+            {
+                RecalculationTracker tracker = new RecalculationTracker();
+                tracker.RecalculateAndCount();
+                // RecalculateAndCount must leave screen updating and events switched on in Excel
+                // afterwards; each is checked on its own so a failure names the one left off.
+                Assert.True(addIn.Excel.ScreenUpdating);
+                Assert.True(addIn.Excel.EnableEvents);
+                // Only one key is expected: the D1 chain does not depend on A1.
+                Assert.Equal(new[] { "Sheet1,1,0" }, tracker.CountRecalculatedCells(sheet.get_Range("A1")));
+            }
+            finally
+            {
+                VolatilityHelperFunctions.CalculationCounters.Clear();
+            }
         }
     }
 }
